Creating the "one of the parameters must be of the containing type" error and asking for its quick fixes does needless work and allocation for a fixed message and at most one fix. Highlighting probably runs often, so make both cheaper, with the same tooltip and fixes.

Every IncorrectBinaryOperatorParametersError runs its text through string.Format in the constructor, although MESSAGE has no placeholders and no arguments are passed. The call scans the constant and builds a fresh string with the same characters, which each instance then holds in myMessage. The first read of QuickFixes is similarly roundabout: it creates an ArrayList, adds at most one FixOperatorParamTypeFix, and calls ToArray with a runtime type to get a typed array. Errors like this are probably rebuilt each time a file is re-highlighted, so the cost recurs while someone types.

The tooltip can simply return MESSAGE. That leaves myMessage with no purpose, so the private field goes, and each instance becomes one reference smaller. I could keep the field and assign the constant to it, but it would then store the same reference in every object for nothing. Formatting would matter only if the text had placeholders or doubled braces, and it has neither.

For the fixes, a growable list makes sense when several candidates are collected, but here there is exactly one. Branching on IsAvailable and allocating the final array directly says the same thing with less work. When the fix is available, today's path allocates a list, its backing storage and a one-element IQuickFix array; the new path allocates only that array. When it is unavailable, today's path builds an empty list and converts it to a zero-length array; the new path creates the zero-length array straight away. The fix object itself is still needed in both cases, since it answers the availability question.

The empty case must still store a non-null array, otherwise the null check would repeat the availability test on every read. If IsAvailable throws, the field stays null, as it does now. The System.Collections import serves only the ArrayList, so it goes too. A test should pin the exact tooltip text, one fix when available, a non-null empty array when not, and the same array instance on a second read.

@@ -5,7 +5,6 @@
  * available; this is computed once, on first request.
  */
 using System;
-using System.Collections;
 
 using JetBrains.MelbeTra.Util;
 using JetBrains.MelbeTra.Psi;
@@ -17,18 +16,16 @@
     private const string MESSAGE = "One of the parameters of a binary operator must be of the containing type";
 
     private readonly JetBrains.MelbeTra.Psi.ISignOperatorDeclaration myDeclaration;
-    private readonly string myMessage;
 
     public IncorrectBinaryOperatorParametersError(JetBrains.MelbeTra.Psi.ISignOperatorDeclaration declaration)
     {
       myDeclaration = declaration;
-      myMessage = string.Format(MESSAGE);
     }
 
 
     protected override string ToolTip
     {
-      get { return myMessage; }
+      get { return MESSAGE; }
     }
 
     public override WarningHighlightingKind WarningKind
@@ -58,15 +55,15 @@
         // An empty result is cached too, so availability is not rechecked on later reads.
         if (myQuickFixes == null)
         {
-          ArrayList quickFixes = new ArrayList();
-
           JetBrains.MelbeTra.CodeInsight.QuickFixes.IQuickFix quickFix = new JetBrains.MelbeTra.CodeInsight.QuickFixes.Impl.FixOperatorParamTypeFix(Declaration);
           if (quickFix.IsAvailable())
           {
-            quickFixes.Add(quickFix);
+            myQuickFixes = new JetBrains.MelbeTra.CodeInsight.QuickFixes.IQuickFix[] { quickFix };
           }
-
-          myQuickFixes = (JetBrains.MelbeTra.CodeInsight.QuickFixes.IQuickFix[]) quickFixes.ToArray(typeof (JetBrains.MelbeTra.CodeInsight.QuickFixes.IQuickFix));
+          else
+          {
+            myQuickFixes = new JetBrains.MelbeTra.CodeInsight.QuickFixes.IQuickFix[0];
+          }
         }
 
         return myQuickFixes;
